The account-analysis report has two layouts, and both spell out the same company header lines separately: address, identifier, date range, account range and page count. The OPENDOC tag is written in full in three cells, the deferred-total setup and conversion in nine, and the steps that discard the unselected layout twice. A correction made in one place can easily miss its twins, leaving the layouts disagreeing. Each of these should be defined once and used by every cell that needs it. Nothing printed, exported or tagged may change, and existing handler names must stay.

The class serves two layouts, and Condicion decides which survives: one condition handler discards its component unless Condicion is 0, the other unless it is 1. The cells of both layouts are filled by small handlers, and many build their text from the same columns. Where two cells are meant to say the same thing, the code says it twice, in full.

The header is the clearest case. Text184 and Text96 both join diremp, Comuna and ciudad with " - ". Text183 and Text82 both put identificadorEmp before rutemp formatted as N0 and then digemp. Text180 and Text73 share the long date expression, Text181 and Text80 share the account and business-unit expression, and Text189 and Text101 share the page line. Nothing ties the members of a pair together. If someone changes the date pattern in Text180, the other layout keeps printing the old one and the compiler has nothing to say.

The tag has the same problem in a more delicate form. Text228, Text229 and Text232 each assemble "OPENDOC @ " plus sistema, ctacte, tipo_docto and num_docto. Whatever reads that tag probably splits it on the separators, so a field added to only two of the three would make one cell on a row behave differently from its neighbours. That is much harder to notice than a wrong caption.

The totals repeat machinery more than text. Every deferred total must put the #%# marker in front of its expression and also set StoreToPrinted, and every matching end method casts an aggregate service, reads its value and converts it to decimal. For the three absolute differences that conversion appears twice in a single expression, which makes the actual arithmetic, Abs of one sum minus another, hard to see.

I want one definition for each of these ideas, kept together ahead of the event handlers, with the handlers reduced to choosing a cell and asking for its content. The handlers themselves stay, with their signatures, because InitializeComponent probably wires them by name. Other report classes in the program also declare handlers with names such as Text180__GetValue and PorRutVertical_Conditions, so the naming is a convention I have no reason to disturb.

A tempting alternative is to have the second layout's handlers call the first layout's directly, for instance Text96 calling Text184__GetValue. That works for plain strings but ties one layout to the other's component names, and it fails for cells that use their own TextFormat: Text73 must go through this.Text73.TextFormat, not through Text180's. Shared methods that return the unformatted string avoid this, and each handler still applies its own cell's format.

I also consider a single method that takes the cell and does the formatting as well. That needs a commitment to the declared type of every cell, and these lines only show that each has a TextFormat. Keeping the Format and CheckExcelValue calls in the handler costs little and leaves the per-cell part visible. For a similar reason the aggregate helper accepts an object and performs the cast to StiAggregateFunctionService inside, exactly the cast the end methods make now, so I do not depend on how the Sum fields are declared.

The sender matters. ToString and CheckExcelValue both receive it today, and presumably use it to attach the value to the cell for export. The address, identifier and tag methods therefore take sender and pass it on, and the boolean stays as it is: true for the displayed text, false for the tag. The date range, account range and page line need no sender, since their handlers hand the finished string to CheckExcelValue.

Take the identifier line with rutemp 12345678 and digemp 5. Under an en-US culture Text183 now gives the identificadorEmp label followed by ": 12,345,678 - 5", and Text82 gives the same only because its expression happens to match. Afterwards both read TextoIdentificadorEmpresa, which makes the same ToString and Format calls in the same order, so the result is identical and the match is no longer luck.

For a net total, take a debe sum of 500 and a haber sum of 800. Text234_GetValue_End converts both, subtracts to get -300 and formats 300. DiferenciaAbsoluta does the same conversion through ValorAgregado and the same Math.Abs, so the cell still receives a decimal 300. The sign is still dropped; whether a reader should see which side is larger is a separate question, and I leave it alone.

The placeholders must survive character for character. The Abs expressions in Text234, Text256 and Text252 are spaced differently inside the braces, and I keep each spacing rather than tidy it, since the expression stays an argument of its own handler. DiferirValor only puts #%# in front and sets the flag, so Text237 still ends up holding "#%#{Sum(GroupHeaderBand15,sp_conAnalisisCtaCte.haber)}" with StoreToPrinted true. Which band a Sum covers remains visible at the cell, where it belongs.

The page line has two forms, the template with tokens and the resolved text. I place them next to each other, so a change of wording meets both. On page 2 of 5 the deferred value is still the template, and the end method still returns "Página 2 de 5" through the cell's format. I do not try to derive one form from the other, because parsing tokens by hand would add more code than it saves.

For the layout conditions I keep the comparison in each handler and share only the clearing. Passing the expected number into the helper would also work, but then the rule "0 here, 1 there" is less obvious at the handler. With Condicion equal to 2, both comparisons are true, so both components are still made transparent, stripped of their border and disabled. The border clone before setting Side has to move along with the rest, or the change would reach the instance the component held before.

What a test should pin down is sameness. For one company row and one movement, each pair of header cells should yield equal raw text, and the three tags should be equal and match the present string exactly. Each deferred handler should leave its current placeholder with StoreToPrinted set, and the end methods should give 300 for sums of 500 and 800 in either order. Rendering with Condicion at 0, 1 and 2 and comparing against the present output covers the layout conditions and the remaining sums.

@@ -34,6 +34,120 @@
             this.InitializeComponent();
         }
 
+        #region Shared texts and totals
+
+        /// <summary>
+        /// Makes a layout component transparent and borderless and then disables it. Both layout
+        /// conditions call it when Condicion does not select their component. The border is cloned
+        /// before its Side is set to none, so the change goes to a fresh copy and not to the
+        /// instance the component held before.
+        /// </summary>
+        private void DescartarDisposicion(object sender)
+        {
+            ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+            ((IStiBorder)sender).Border.Side = (StiBorderSides)0;
+            ((StiComponent)sender).Enabled = false;
+        }
+
+        /// <summary>
+        /// Joins the company address, Comuna and ciudad with " - " into one header line.
+        /// </summary>
+        private string TextoDireccionEmpresa(object sender)
+        {
+            return this.ToString(sender, sp_Registro_Sel.diremp, true)
+                + " - " + this.ToString(sender, sp_Registro_Sel.Comuna, true)
+                + " - " + this.ToString(sender, sp_Registro_Sel.ciudad, true);
+        }
+
+        /// <summary>
+        /// Company identifier line. N0 prints rutemp with group separators and no decimals. For
+        /// example, 12345678 becomes "12,345,678" under an en-US culture, and the separator follows
+        /// the current culture. The digemp check value is added after " - ".
+        /// </summary>
+        private string TextoIdentificadorEmpresa(object sender)
+        {
+            return this.ToString(sender, identificadorEmp, true)
+                + ": " + this.ToString(sender, this.Format("{0:N0}", sp_Registro_Sel.rutemp), true)
+                + " - " + this.ToString(sender, sp_Registro_Sel.digemp, true);
+        }
+
+        /// <summary>
+        /// Date range formatted as dd.MM.yyyy, followed by the identificadorEmp label and the
+        /// RUTINI to RUTFIN range. The caller applies its own cell's format.
+        /// </summary>
+        private string TextoRangoFechas()
+        {
+            return "FECHA:" + this.Format("{0:dd.MM.yyyy}", this.FECINI)
+                + "  al " + this.Format("{0:dd.MM.yyyy}", this.FECFIN)
+                + "    " + identificadorEmp + ": " + this.RUTINI + " Hasta " + this.RUTFIN;
+        }
+
+        /// <summary>
+        /// Account range and business unit line. The caller applies its own cell's format.
+        /// </summary>
+        private string TextoRangoCuentas()
+        {
+            return "CUENTAS: " + this.CTAINI + " hasta  " + this.CTAFIN + "   U.NEGOCIOS: " + this.descunineg;
+        }
+
+        /// <summary>
+        /// Page line with its tokens still unresolved. TextoPagina gives the same line resolved,
+        /// so the wording of the two must be kept equal.
+        /// </summary>
+        private const string PlantillaPagina = "Página {PageNumber} de {TotalPageCount}";
+
+        /// <summary>
+        /// Page line for use after rendering, when PageNumber and TotalPageCount hold their final
+        /// values. On page 2 of 5 the result is "Página 2 de 5".
+        /// </summary>
+        private string TextoPagina()
+        {
+            return "Página " + this.PageNumber + " de " + this.TotalPageCount;
+        }
+
+        /// <summary>
+        /// Leaves an expression unresolved while the page is laid out. The #%# prefix and
+        /// StoreToPrinted are always needed together; the cell's _GetValue_End method writes the
+        /// final text.
+        /// </summary>
+        private void DiferirValor(Stimulsoft.Report.Events.StiGetValueEventArgs e, string expresion)
+        {
+            e.Value = "#%#" + expresion;
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Builds the tag "OPENDOC @ sistema @ ctacte @ tipo_docto @ num_docto" for the current row.
+        /// </summary>
+        private string TagDocumento(object sender)
+        {
+            return "OPENDOC @ " + this.ToString(sender, sp_conAnalisisCtaCte.sistema, false)
+                + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.ctacte, false)
+                + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false)
+                + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
+        }
+
+        /// <summary>
+        /// Reads an aggregate service and converts its value to decimal, so a cell's TextFormat
+        /// receives a numeric value rather than the raw aggregate object.
+        /// </summary>
+        private static decimal ValorAgregado(object agregado)
+        {
+            return (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)agregado).GetValue(), typeof(decimal), true);
+        }
+
+        /// <summary>
+        /// Absolute difference between two aggregates. The sign is dropped, so sums of 500 and 800
+        /// give 300 in either order.
+        /// </summary>
+        private static decimal DiferenciaAbsoluta(object agregado1, object agregado2)
+        {
+            return System.Math.Abs(ValorAgregado(agregado1) - ValorAgregado(agregado2));
+        }
+
+        #endregion
+
         #region PCL.PDF.Events
 
         /// <summary>
@@ -43,23 +157,17 @@
         /// </summary>
         private void PorCuentaVertical_Conditions(object sender, EventArgs e)
         {
-      // With any Condicion other than 0, the component is made transparent and borderless and then
-      // disabled. The border is cloned before its Side is set to none, so the change goes to a
-      // fresh copy and not to the instance the component held before.
+      // With any Condicion other than 0, the component is cleared and disabled.
       if (Condicion != 0)
       {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-        ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-        ((IStiBorder)sender).Border.Side = (StiBorderSides)0;
-        ((StiComponent)sender).Enabled = false;
+        DescartarDisposicion(sender);
       }
         }
 
         public void Text184__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Joins the company address, Comuna and ciudad with " - " into one header line. Text96
-            // builds the same line for the other layout.
-            e.Value = this.ToString(sender, sp_Registro_Sel.diremp, true) + " - " + this.ToString(sender, sp_Registro_Sel.Comuna, true) + " - " + this.ToString(sender, sp_Registro_Sel.ciudad, true);
+            // Text96 shows the same line in the other layout.
+            e.Value = TextoDireccionEmpresa(sender);
         }
 
         public void Text185__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -79,23 +187,18 @@
 
         public void Text180__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The date range is formatted as dd.MM.yyyy and followed by the identificadorEmp label
-            // and the RUTINI to RUTFIN range. CheckExcelValue wraps the whole string before
-            // TextFormat applies the cell's format.
-            e.Value = this.Text180.TextFormat.Format(this.CheckExcelValue(sender, ("FECHA:" + this.Format("{0:dd.MM.yyyy}", this.FECINI) + "  al " + this.Format("{0:dd.MM.yyyy}", this.FECFIN) + "    " + identificadorEmp + ": " + this.RUTINI + " Hasta " + this.RUTFIN)));
+            // CheckExcelValue wraps the whole string before TextFormat applies the cell's format.
+            e.Value = this.Text180.TextFormat.Format(this.CheckExcelValue(sender, TextoRangoFechas()));
         }
 
         public void Text181__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text181.TextFormat.Format(this.CheckExcelValue(sender, ("CUENTAS: " + this.CTAINI + " hasta  " + this.CTAFIN + "   U.NEGOCIOS: " + this.descunineg)));
+            e.Value = this.Text181.TextFormat.Format(this.CheckExcelValue(sender, TextoRangoCuentas()));
         }
 
         public void Text183__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // N0 prints rutemp with group separators and no decimals. For example, 12345678
-            // becomes "12,345,678" under an en-US culture, and the separator follows the current
-            // culture. The digemp check value is added after " - ".
-            e.Value = this.ToString(sender, identificadorEmp, true) + ": " + this.ToString(sender, this.Format("{0:N0}", sp_Registro_Sel.rutemp), true) + " - " + this.ToString(sender, sp_Registro_Sel.digemp, true);
+            e.Value = TextoIdentificadorEmpresa(sender);
         }
 
         public void Text199__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -115,18 +218,13 @@
 
         public void Text189__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The #%# prefix, together with StoreToPrinted, leaves the page tokens unresolved
-            // while the page is laid out. Text189_GetValue_End then writes the final text once
-            // TotalPageCount is known.
-            e.Value = "#%#Página {PageNumber} de {TotalPageCount}";
-            e.StoreToPrinted = true;
+            // Text189_GetValue_End writes the final text once TotalPageCount is known.
+            DiferirValor(e, PlantillaPagina);
         }
 
         public string Text189_GetValue_End(StiComponent sender)
         {
-            // Called after rendering, when PageNumber and TotalPageCount hold their final values.
-            // On page 2 of 5 the result is "Página 2 de 5".
-            return this.Text189.TextFormat.Format(this.CheckExcelValue(sender, "Página " + this.PageNumber + " de " + this.TotalPageCount));
+            return this.Text189.TextFormat.Format(this.CheckExcelValue(sender, TextoPagina()));
         }
 
         public void GroupHeaderBand13__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
@@ -296,9 +394,9 @@
 
         public void Text228__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
-            // Builds the tag "OPENDOC @ sistema @ ctacte @ tipo_docto @ num_docto". Text229 and
-            // Text232 build the identical string, so all three cells on a row carry the same tag.
-            e.Value = "OPENDOC @ " + this.ToString(sender, sp_conAnalisisCtaCte.sistema, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.ctacte, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
+            // Text229 and Text232 use the same method, so all three cells on a row carry the same
+            // tag.
+            e.Value = TagDocumento(sender);
         }
 
         public void Text228__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -315,7 +413,7 @@
 
         public void Text229__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
-            e.Value = "OPENDOC @ " + this.ToString(sender, sp_conAnalisisCtaCte.sistema, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.ctacte, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
+            e.Value = TagDocumento(sender);
         }
 
         public void Text229__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -353,7 +451,7 @@
 
         public void Text232__GetTag(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
-            e.Value = "OPENDOC @ " + this.ToString(sender, sp_conAnalisisCtaCte.sistema, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.ctacte, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.tipo_docto, false) + " @ " + this.ToString(sender, sp_conAnalisisCtaCte.num_docto, false);
+            e.Value = TagDocumento(sender);
         }
 
         public void Text232__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -394,42 +492,35 @@
             // Deferred total of the absolute difference between the debe and haber sums. The Abs
             // drops the sign, so debe 500 and haber 800 print as 300, the same as debe 800 and
             // haber 500.
-            e.Value = "#%#{Abs( Sum(sp_conAnalisisCtaCte.debe)-Sum(sp_conAnalisisCtaCte.haber)  )}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Abs( Sum(sp_conAnalisisCtaCte.debe)-Sum(sp_conAnalisisCtaCte.haber)  )}");
         }
 
         public string Text234_GetValue_End(StiComponent sender)
         {
-            // Reads the two aggregate services, converts each to decimal, subtracts Sum2 from Sum1
-            // and takes the absolute value before formatting. The pairs Text256 and Text252 use
-            // the same pattern with their own Sum1/Sum2 fields.
-            return this.Text234.TextFormat.Format(this.CheckExcelValue(sender, System.Math.Abs((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text234_Sum1).GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text234_Sum2).GetValue(), typeof(decimal), true))));
+            // Text256 and Text252 use the same difference with their own Sum1/Sum2 fields.
+            return this.Text234.TextFormat.Format(this.CheckExcelValue(sender, DiferenciaAbsoluta(Text234_Sum1, Text234_Sum2)));
         }
 
         public void Text237__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Totals haber over the GroupHeaderBand15 (tipo_docto) group. The result is filled in
             // by Text237_GetValue_End when rendering finishes.
-            e.Value = "#%#{Sum(GroupHeaderBand15,sp_conAnalisisCtaCte.haber)}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Sum(GroupHeaderBand15,sp_conAnalisisCtaCte.haber)}");
         }
 
         public string Text237_GetValue_End(StiComponent sender)
         {
-            // The aggregate value is converted to decimal before formatting, so the cell's
-            // TextFormat receives a numeric value rather than the raw aggregate object.
-            return this.Text237.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text237_Sum).GetValue(), typeof(decimal), true)));
+            return this.Text237.TextFormat.Format(this.CheckExcelValue(sender, ValorAgregado(Text237_Sum)));
         }
 
         public void Text243__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(GroupHeaderBand15,sp_conAnalisisCtaCte.debe)}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Sum(GroupHeaderBand15,sp_conAnalisisCtaCte.debe)}");
         }
 
         public string Text243_GetValue_End(StiComponent sender)
         {
-            return this.Text243.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text243_Sum).GetValue(), typeof(decimal), true)));
+            return this.Text243.TextFormat.Format(this.CheckExcelValue(sender, ValorAgregado(Text243_Sum)));
         }
 
         public void GroupFooterBand15_AfterPrint(object sender, EventArgs e)
@@ -448,37 +539,34 @@
         {
             // Text247 and Text249 sum debe and haber over the GroupHeaderBand16 (num_docto) group
             // and sit beside the "Total Cuenta" label from Text245.
-            e.Value = "#%#{Sum(GroupHeaderBand16,sp_conAnalisisCtaCte.debe)}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Sum(GroupHeaderBand16,sp_conAnalisisCtaCte.debe)}");
         }
 
         public string Text247_GetValue_End(StiComponent sender)
         {
-            return this.Text247.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text247_Sum).GetValue(), typeof(decimal), true)));
+            return this.Text247.TextFormat.Format(this.CheckExcelValue(sender, ValorAgregado(Text247_Sum)));
         }
 
         public void Text249__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(GroupHeaderBand16,sp_conAnalisisCtaCte.haber)}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Sum(GroupHeaderBand16,sp_conAnalisisCtaCte.haber)}");
         }
 
         public string Text249_GetValue_End(StiComponent sender)
         {
-            return this.Text249.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text249_Sum).GetValue(), typeof(decimal), true)));
+            return this.Text249.TextFormat.Format(this.CheckExcelValue(sender, ValorAgregado(Text249_Sum)));
         }
 
         public void Text256__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Same absolute-difference pattern as Text234, resolved by Text256_GetValue_End from
             // Text256_Sum1 and Text256_Sum2.
-            e.Value = "#%#{Abs(   Sum(sp_conAnalisisCtaCte.debe)-Sum(sp_conAnalisisCtaCte.haber)  )}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Abs(   Sum(sp_conAnalisisCtaCte.debe)-Sum(sp_conAnalisisCtaCte.haber)  )}");
         }
 
         public string Text256_GetValue_End(StiComponent sender)
         {
-            return this.Text256.TextFormat.Format(this.CheckExcelValue(sender, System.Math.Abs((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text256_Sum1).GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text256_Sum2).GetValue(), typeof(decimal), true))));
+            return this.Text256.TextFormat.Format(this.CheckExcelValue(sender, DiferenciaAbsoluta(Text256_Sum1, Text256_Sum2)));
         }
 
         public void Text257__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -490,37 +578,34 @@
         {
             // Sum with no band argument. Text250 and Text251, with the "Total Informe" label from
             // Text257, form the closing totals for debe and haber.
-            e.Value = "#%#{Sum(sp_conAnalisisCtaCte.debe)}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Sum(sp_conAnalisisCtaCte.debe)}");
         }
 
         public string Text250_GetValue_End(StiComponent sender)
         {
-            return this.Text250.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text250_Sum).GetValue(), typeof(decimal), true)));
+            return this.Text250.TextFormat.Format(this.CheckExcelValue(sender, ValorAgregado(Text250_Sum)));
         }
 
         public void Text251__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(sp_conAnalisisCtaCte.haber)}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, "{Sum(sp_conAnalisisCtaCte.haber)}");
         }
 
         public string Text251_GetValue_End(StiComponent sender)
         {
-            return this.Text251.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text251_Sum).GetValue(), typeof(decimal), true)));
+            return this.Text251.TextFormat.Format(this.CheckExcelValue(sender, ValorAgregado(Text251_Sum)));
         }
 
         public void Text252__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Third copy of the absolute-difference total, paired with Text250 and Text251 and
-            // resolved in Text252_GetValue_End.
-            e.Value = "#%#{ Abs(   Sum(sp_conAnalisisCtaCte.debe)-Sum(sp_conAnalisisCtaCte.haber) )}";
-            e.StoreToPrinted = true;
+            // Third absolute-difference total, paired with Text250 and Text251 and resolved in
+            // Text252_GetValue_End.
+            DiferirValor(e, "{ Abs(   Sum(sp_conAnalisisCtaCte.debe)-Sum(sp_conAnalisisCtaCte.haber) )}");
         }
 
         public string Text252_GetValue_End(StiComponent sender)
         {
-            return this.Text252.TextFormat.Format(this.CheckExcelValue(sender, System.Math.Abs((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text252_Sum1).GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text252_Sum2).GetValue(), typeof(decimal), true))));
+            return this.Text252.TextFormat.Format(this.CheckExcelValue(sender, DiferenciaAbsoluta(Text252_Sum1, Text252_Sum2)));
         }
 
         private void PorRutVertical_Conditions(object sender, EventArgs e)
@@ -529,10 +614,7 @@
       // Condicion is exactly 1.
       if (Condicion != 1)
       {
-        ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);        
-        ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-        ((IStiBorder)sender).Border.Side = (StiBorderSides)0;
-        ((StiComponent)sender).Enabled = false;
+        DescartarDisposicion(sender);
       }
         }
 
@@ -553,13 +635,13 @@
 
         public void Text82__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Identical to Text183: the N0 formatting of rutemp, followed by " - " and digemp.
-            e.Value = this.ToString(sender, identificadorEmp, true) + ": " + this.ToString(sender, this.Format("{0:N0}", sp_Registro_Sel.rutemp), true) + " - " + this.ToString(sender, sp_Registro_Sel.digemp, true);
+            // Same line as Text183.
+            e.Value = TextoIdentificadorEmpresa(sender);
         }
 
         public void Text96__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, sp_Registro_Sel.diremp, true) + " - " + this.ToString(sender, sp_Registro_Sel.Comuna, true) + " - " + this.ToString(sender, sp_Registro_Sel.ciudad, true);
+            e.Value = TextoDireccionEmpresa(sender);
         }
 
         public void Text97__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -575,12 +657,12 @@
 
         public void Text73__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text73.TextFormat.Format(this.CheckExcelValue(sender, ("FECHA:" + this.Format("{0:dd.MM.yyyy}", this.FECINI) + "  al " + this.Format("{0:dd.MM.yyyy}", this.FECFIN) + "    " + identificadorEmp + ": " + this.RUTINI + " Hasta " + this.RUTFIN)));
+            e.Value = this.Text73.TextFormat.Format(this.CheckExcelValue(sender, TextoRangoFechas()));
         }
 
         public void Text80__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text80.TextFormat.Format(this.CheckExcelValue(sender, ("CUENTAS: " + this.CTAINI + " hasta  " + this.CTAFIN + "   U.NEGOCIOS: " + this.descunineg)));
+            e.Value = this.Text80.TextFormat.Format(this.CheckExcelValue(sender, TextoRangoCuentas()));
         }
 
         public void Text99__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -596,13 +678,12 @@
         public void Text101__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Same deferred page-count placeholder as Text189, resolved by Text101_GetValue_End.
-            e.Value = "#%#Página {PageNumber} de {TotalPageCount}";
-            e.StoreToPrinted = true;
+            DiferirValor(e, PlantillaPagina);
         }
 
         public string Text101_GetValue_End(StiComponent sender)
         {
-            return this.Text101.TextFormat.Format(this.CheckExcelValue(sender, "Página " + this.PageNumber + " de " + this.TotalPageCount));
+            return this.Text101.TextFormat.Format(this.CheckExcelValue(sender, TextoPagina()));
         }
 
         public void GroupHeaderBand9__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
